The hole diameter picture shows only a bare curve. Nothing across the drawing tells a reader which depth a bulge sits at, or how wide the hole is there, so every value has to be looked up in the printed table. Let callers ask for a readable scale with the curve: evenly spaced depth and diameter lines at round values, labelled in the units the table uses, and correct for both left-running and mirrored even channels. It should sit behind the curve and be optional, so that existing calls produce the same picture as today.

DrawHoleLinePic turns each record into one point and joins the points with a black line. The horizontal position is HoleLineM divided by _xcount, and the vertical position is DeepValue divided by _deepcount plus the top of the drawing area. The conversion is sound, but neither factor ever reaches the reader. The shape of the hole is there, while the numbers behind it stay inside the method.

One record shows the gap. Take an area at X 40 and Y 20, 800 wide and 600 high, with _xcount 2 and _deepcount 0.05. A record with HoleLineM 600 at depth 12 lands at X 340 and Y 260 on an odd channel. On an even channel the X is 800 minus 300 plus 40, which is 540. Today the picture has a black line passing through that pixel, and nothing near it says 12 metres or 0.600.

The scale belongs inside this method and not in whatever calls it. A caller could lay lines over the finished bitmap, but it would have to repeat both factors, the mirroring for even channels and the offset of the area. Any difference between the two would give a scale that looks convincing and is wrong. Here both factors are already at hand, and the Graphics object is open on the right memory.

I make it opt-in through an optional last parameter, bDrawScale, defaulting to false. Existing source calls compile unchanged and get no scale. Drawing it for everyone would alter reports that probably have a settled layout, and a new print setting would mean changing a settings class outside this one. A caller that wants the scale passes true; until one does, no output changes.

The horizontal conversion is now needed twice, for the curve and for the diameter lines. At present it is spread over three statements with the Y calculation in the middle, and its comment warns that changing the order moves the mirror axis. I move it into GetHoleLineX, which keeps that order: scale, mirror even channels within the width, then shift by the left edge. The record above still gives 340 and 540, so the curve does not move.

The spacing has to suit any hole. A fixed step of one metre would crowd a deep hole and leave a shallow one nearly empty. A fixed number of divisions would fill the area evenly but give labels like 4.29. So I start from the smallest gap in pixels that leaves room for a label, convert it to units, and round up to 1, 2 or 5 times a power of ten. The result is never tighter than the minimum and always reads as a round number.

With the example values the minimum depth gap is 60 pixels, or 3 metres, which rounds up to 5. Lines fall at depths 5, 10, 15, 20 and 25, at Y 120, 220, 320, 420 and 520. The minimum diameter gap is 80 pixels, or 160 units, which rounds up to 200. On an odd channel the lines stand at X 140, 240, 340 and so on, so the record with HoleLineM 600 sits exactly on the third line, labelled 0.600, between the depth lines for 10 and 15.

The labels should agree with what the class prints elsewhere. The class comment describes the table as showing HoleLineM in thousandths, so the diameter label divides by 1000 and keeps three decimals. Depth is printed with two decimals and no conversion. It is the raw DeepValue the curve is plotted from, not the depth relative to a zero record that the table uses. If the zero record is not at depth 0, the two differ by that offset, and a caller should know it.

Label placement follows the channel. An odd channel has zero diameter at the left edge and an even one at the right, so the strip beside the zero edge is where a curve of a real hole is least likely to run. Depth labels go there, just above their line. Diameter labels go along the top, on the zero side of their line. The first depth line is at least 60 pixels down, so its label should stay clear of the diameter row at this font size.

Drawing order matters too. The scale goes down before the points are computed, so the black curve lies over the light grey dashed lines and is never cut by them. It shares the Graphics object and the lock already held, so there is no second lock and no separate pass over the bitmap. The pen and font are created for the scale and released by using statements.

Some inputs need care. The loops stop half a pixel short of the far edge, so a line that would fall on the border, such as depth 30 in the example, is left out whichever way the division rounds. Multiplying the index by the step, instead of adding the step repeatedly, keeps rounding error from building up in positions and labels.

A degenerate factor must not hang the loop. If _deepcount is 0, the step comes out as 0 and the position becomes 0 divided by 0, which is not a number. The loop condition is written as "less than", so it is false for that value and no depth line is drawn. An infinite factor ends the same way. Written the other way round, as a break on reaching the edge, the same input would run forever. The curve itself is no better off with such a factor than it is now.

An empty list still returns at the top, so no scale appears on a picture without data. A single record draws no curve, because DrawLines needs two points, but the scale is drawn if requested. That seems reasonable, since the area and its factors are still defined.

A test should first pin the default: the same records drawn without the argument and with false must give identical pixels, on an odd and an even channel. With the scale on and the example values, grey pixels should appear on row 120 and column 240 for an odd channel, and on column 640 for an even one, since 800 minus 200 plus 40 is 640. A further case with a test length of 0 should check that the depth loop finishes. The shared App settings probably have to be filled in before any of this can run.

@@ -4,8 +4,9 @@
  * dirty and unlocks. DrawCurvePic lays one waveform per record in horizontal rows, taking each
  * row's points from GetCurveLine. When the print settings ask for it, it then overlays a polyline
  * of the per-record HolelineT values through DrawVoiceT, which takes its own lock after the first
- * is released. DrawHoleLinePic plots HoleLineM against depth as one curve, and DrawGridPic draws a
- * table of record number, depth relative to a zero record and HoleLineM in thousandths. Scales,
+ * is released. DrawHoleLinePic plots HoleLineM against depth as one curve, over labelled depth and
+ * diameter lines when its caller asks for them, and DrawGridPic draws a table of record number,
+ * depth relative to a zero record and HoleLineM in thousandths. Scales,
  * gains and lengths come from the shared App settings, and even channel numbers mirror the
  * horizontal axis.
  */
@@ -31,6 +32,17 @@
         const int RangeCount = 15;
 
         /// <summary>
+        /// Smallest distance in pixels between two depth lines of the hole line scale.
+        /// </summary>
+        private const int _scaleDeepPixel = 60;
+
+        /// <summary>
+        /// Smallest distance in pixels between two diameter lines of the hole line scale. It is
+        /// wider than the depth distance because the labels stand side by side.
+        /// </summary>
+        private const int _scaleHolePixel = 80;
+
+        /// <summary>
         /// 绘制波形
         /// </summary>
         /// <param name="ProfileData"></param>
@@ -217,7 +229,8 @@
         /// <param name="ImgWidth"></param>
         /// <param name="ImgHeigth"></param>
         /// <param name="drawRt"></param>
-        public static void DrawHoleLinePic(System.Collections.Generic.List<HoleLineData> HoleLineLst, int ChnnNum, WriteableBitmap writerBitmap, int ImgWidth, int ImgHeigth, System.Windows.Int32Rect drawRt)
+        /// <param name="bDrawScale">是否绘制深度和孔径刻度</param>
+        public static void DrawHoleLinePic(System.Collections.Generic.List<HoleLineData> HoleLineLst, int ChnnNum, WriteableBitmap writerBitmap, int ImgWidth, int ImgHeigth, System.Windows.Int32Rect drawRt, bool bDrawScale = false)
         {
             if (HoleLineLst == null || HoleLineLst.Count == 0) return;
             //深度换算比例
@@ -237,6 +250,9 @@
                 {
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
                     graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+                    // The scale goes first so that the curve is drawn over it.
+                    if (bDrawScale) DrawHoleLineScale(graphics, ChnnNum, _deepcount, _xcount, drawRt);
+
                     int cntDepth = HoleLineLst.Count;
                     System.Drawing.PointF[] ptlst = new System.Drawing.PointF[cntDepth];
                     for (int i = 0; i < HoleLineLst.Count; i++)
@@ -260,16 +276,8 @@
                             else nholeLineM = HoleLineLst[i].HoleLineM;
                         }
 
-                        // The value is scaled first, then even channels are mirrored within the
-                        // drawing width, and only then is everything shifted by the area's left
-                        // edge; changing this order moves the mirror axis.
-                        ptlst[i].X = System.Convert.ToSingle(nholeLineM / _xcount);
-
+                        ptlst[i].X = GetHoleLineX(nholeLineM, _xcount, ChnnNum, drawRt);
                         ptlst[i].Y = System.Convert.ToSingle(HoleLineLst[i].DeepValue / _deepcount + drawRt.Y);//绘制曲线的Y坐标
-
-                        if (ChnnNum % 2 == 0) ptlst[i].X = drawRt.Width - ptlst[i].X;//反转X坐标的位置
-
-                        ptlst[i].X += drawRt.X;
                     }
                     // DrawLines needs at least two points, so a single record draws no curve.
                     if (cntDepth > 1) graphics.DrawLines(Pens.Black, ptlst);
@@ -290,6 +298,72 @@
             }
             writerBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, ImgWidth, ImgHeigth));
             writerBitmap.Unlock();
+        }
+
+        /// <summary>
+        /// 孔径值换算为图片的X坐标
+        /// </summary>
+        private static float GetHoleLineX(double holeValue, double _xcount, int ChnnNum, System.Windows.Int32Rect drawRt)
+        {
+            // The value is scaled first, then even channels are mirrored within the drawing
+            // width, and only then is everything shifted by the area's left edge; changing this
+            // order moves the mirror axis.
+            float X = Convert.ToSingle(holeValue / _xcount);
+            if (ChnnNum % 2 == 0) X = drawRt.Width - X;//反转X坐标的位置
+            return X + drawRt.X;
+        }
+
+        /// <summary>
+        /// 绘制孔径曲线的深度和孔径刻度
+        /// </summary>
+        private static void DrawHoleLineScale(Graphics graphics, int ChnnNum, double _deepcount, double _xcount, System.Windows.Int32Rect drawRt)
+        {
+            // Zero diameter is at the right edge for even channels and at the left for odd ones.
+            // Labels are kept on that side, away from the curve.
+            bool bMirror = ChnnNum % 2 == 0;
+            double deepStep = GetScaleStep(_deepcount, _scaleDeepPixel);
+            double holeStep = GetScaleStep(_xcount, _scaleHolePixel);
+            using (Pen scalePen = new System.Drawing.Pen(Color.LightGray))
+            using (Font scaleFont = new System.Drawing.Font("SimSun", 12))
+            {
+                scalePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                // Both loops stop half a pixel short of the far edge. The comparison is false for
+                // NaN, so a scale factor of 0 draws no lines instead of looping forever.
+                for (int i = 1; i * deepStep / _deepcount < drawRt.Height - 0.5; i++)
+                {
+                    float Y = Convert.ToSingle(i * deepStep / _deepcount + drawRt.Y);
+                    graphics.DrawLine(scalePen, drawRt.X, Y, drawRt.X + drawRt.Width, Y);
+                    string v = (i * deepStep).ToString("0.00");
+                    SizeF _textsize = graphics.MeasureString(v, scaleFont);
+                    float textX = bMirror ? drawRt.X + drawRt.Width - _textsize.Width : drawRt.X;
+                    graphics.DrawString(v, scaleFont, Brushes.Gray, textX, Y - _textsize.Height);
+                }
+
+                for (int i = 1; i * holeStep / _xcount < drawRt.Width - 0.5; i++)
+                {
+                    float X = GetHoleLineX(i * holeStep, _xcount, ChnnNum, drawRt);
+                    graphics.DrawLine(scalePen, X, drawRt.Y, X, drawRt.Y + drawRt.Height);
+                    // Same conversion and decimals as the diameter column of DrawGridPic.
+                    string v = (i * holeStep / 1000).ToString("0.000");
+                    SizeF _textsize = graphics.MeasureString(v, scaleFont);
+                    graphics.DrawString(v, scaleFont, Brushes.Gray, bMirror ? X : X - _textsize.Width, drawRt.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that covers at least minPixel pixels.
+        /// Example: 0.05 units per pixel and 60 pixels need 3 units, which gives a step of 5.
+        /// </summary>
+        private static double GetScaleStep(double unitPerPixel, int minPixel)
+        {
+            double minStep = unitPerPixel * minPixel;
+            double baseStep = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            if (baseStep >= minStep) return baseStep;
+            if (baseStep * 2 >= minStep) return baseStep * 2;
+            if (baseStep * 5 >= minStep) return baseStep * 5;
+            return baseStep * 10;
         }
 
         /// <summary>
